In the client editor, a receiver or payer section accepts an area type with nothing behind it. The user can choose a type, leave the area code or name empty, and save without any error, so the client record gets a half-filled area. The form should report a missing area code and a missing area name, separately for receiver and payer, and refuse to save until they are filled or the type is cleared. A section with no area type stays valid. The errors should appear or disappear as soon as the type changes or an area is picked. Existing records with a half-filled area will show these errors too.

The receiver check looks at two things once its flag is set: the receiver code must match one to ten digits, and the client address must be non-empty. The payer check looks at one thing, the payer code. Its comment says outright that the bank fields and the area are not checked. The receiver branch has the same gap for its area without admitting it. Both sections own an area type combo, a code box and a name box, and no rule in either branch reads any of the three.

Take a receiver with code "1234", a filled address, the station type chosen, and both area boxes empty. Today the receiver branch contributes no messages, so nothing there stops the save, and the record probably ends up with a station that has neither code nor name. Under the new rules the same form gives two messages, one attached to RecvAreaCode and one to RecvAreaName. A payer with code "55", a railway type, area code "32" and no name gives nothing today and one message on PayerAreaName afterwards.

The rule has to hang on the type combo, not on the section flag alone. A null choice means that the section has no area, and that is a legitimate state: I have no ground for making an area compulsory for every receiver or payer. So the check stops at once when Choice returns null, and a payer with code "55" and no type stays free of errors exactly as it is now. Clearing the type is also the user's way out when the area was chosen by mistake.

I require the name as well as the code. Leaving a code box runs a completion handler which probably fills the name from the directory, so an empty name next to a typed code is a strong hint that the code is unknown. A rule for the code alone would let that case through. The cost is that an older record holding only a code now needs a name before it can be saved again. That is a visible change, but it is what marking an incomplete area as an error means.

I considered looking the pair up in the directory during validation. I decide against it, because the whole form is re-validated on every lost focus, and a lookup there would tie a cheap check to storage. It would also reject areas that someone enters by hand because the directory lacks them. The check therefore covers presence only. A code paired with the wrong name still passes, and the comment on the helper says that the pair is not looked up.

Both sections need identical logic over different controls, so one helper, CheckArea, takes the three control ids and the two message texts. Writing the conditions out twice would invite the two branches to drift apart. The texts are passed whole instead of being assembled from a noun, since the section's name has to agree grammatically with the rest of the Ukrainian sentence. Each message carries the id of the empty box, in the same shape as the existing ones with Error priority, and comes after the section's current messages, so their order does not move.

The rules alone are not enough, because of when validation runs. PerformLogControl is subscribed to LostFocus and FlagChanged only. Choosing a type would not show the new errors until some control lost focus. The picker is worse: clicking it probably takes focus from a box and raises the errors, and once the chosen area is in place they would linger although the boxes are filled. So the form also has to be checked on CurrentItemChanged and ButtonClicked.

Subscription order matters here, and CaptureView already relies on it for DisableButtons. The generic validation goes after the handlers specific to each control: the type handlers come first for CurrentItemChanged, and the two pickers come first for ButtonClicked. By the time PerformLogControl runs, the boxes already hold their new contents. PerformLogControl has the signature these events expect, as its use on LostFocus beside the ToControl handlers indicates. DisableButtons still follows it on a flag change.

One side effect is worth checking. If setting a combo choice from code raises CurrentItemChanged, loading a record can trigger a validation between the type and the boxes being written. That would at most show errors for a moment, provided a full validation follows the load. Any other button on the form would now re-validate as well, which is harmless because PerformLogControl only recomputes messages and syncs the displayed list.

Tests should pin down, for each section, that type with neither box filled gives two messages on the right ids, that type plus code gives only the name message, that type with both gives none, and that no type gives none. With the section flag off, a half-filled area must stay silent. Two event cases matter too: changing the type shows the errors without a lost focus, and a successful pick removes them immediately.

@@ -2,8 +2,9 @@
  * Runs a dialog that creates or edits one client record. AddNew and DoEdit each call initView,
  * which gets a fresh view from ViewManager, takes its DialogView as the client editor and wires
  * all control events through CaptureView. Both then show the view, clear it and load CurrentClient
- * into it. Any lost focus or flag change re-validates the whole form through PerformLogControl,
- * which syncs the shown error list with the new one. Saving validates again, copies the form back
+ * into it. Any lost focus, flag change, area-type change or button click re-validates the whole
+ * form through PerformLogControl, which syncs the shown error list with the new one. Saving
+ * validates again, copies the form back
  * into CurrentClient, stores it and raises SavedDocument. The receiver and payer sections each
  * pair an area-type combo with code and name boxes and a picker button.
  */
@@ -146,14 +147,20 @@
             ViewCtrl.LostFocus += RecvAreaCode.ToControl(CompleteRecvArea);
             ViewCtrl.LostFocus += PayerAreaCode.ToControl(CompletePayerArea);
 
-            // Every lost focus and every flag change re-validates the whole form. On a flag
-            // change, DisableButtons is subscribed after PerformLogControl, so it runs second.
+            // Every lost focus, area-type change and flag change re-validates the whole form. The
+            // area handlers above are subscribed first, so the check sees the boxes after they
+            // were cleared or completed. On a flag change, DisableButtons is subscribed after
+            // PerformLogControl, so it runs second.
             ViewCtrl.LostFocus += PerformLogControl;
+            ViewCtrl.CurrentItemChanged += PerformLogControl;
             ViewCtrl.FlagChanged += PerformLogControl;
             ViewCtrl.FlagChanged += DisableButtons;
 
+            // The pickers run before the check, so errors about an empty area go away as soon as
+            // an area has been picked.
             ViewCtrl.ButtonClicked += RecvAreaBtn.ToControl(PickRecvArea);
             ViewCtrl.ButtonClicked += PayerAreaBtn.ToControl(PickPayerArea);
+            ViewCtrl.ButtonClicked += PerformLogControl;
         }
 
 
@@ -668,7 +675,8 @@
                 messages.Add(new Message { Description = "Невірне ЄДРПОУ клієнта", ID = Edrpou, Priority = MessagePriority.Error });
 
             // With the receiver flag set, the receiver code must be 1 to 10 digits and the client
-            // address becomes required. The address is not checked otherwise.
+            // address becomes required. The address is not checked otherwise. A chosen area type
+            // needs its code and name.
             if (ViewCtrl.Flag(IsReceiver))
             {
                 if (!Regex.IsMatch(ViewCtrl.String(RecvCode) ?? "", @"^\d{1,10}$"))
@@ -676,14 +684,20 @@
 
                 if (String.IsNullOrEmpty(ViewCtrl.String(Address)))
                     messages.Add(new Message { Description = "Невірна адреса клієнта", ID = Address, Priority = MessagePriority.Error });
-            }
-
-            // With the payer flag set, the payer code must be 1 to 10 digits. The bank fields and
-            // the area are not checked.
+
+                CheckArea(messages, RecvAreaType, RecvAreaCode, RecvAreaName,
+                    "Невірний код території отримувача", "Невірна назва території отримувача");
+            }
+
+            // With the payer flag set, the payer code must be 1 to 10 digits, and a chosen area
+            // type needs its code and name. The bank fields are not checked.
             if (ViewCtrl.Flag(IsPayer))
             {
                 if (!Regex.IsMatch(ViewCtrl.String(PayerCode) ?? "", @"^\d{1,10}$"))
                     messages.Add(new Message { Description = "Невірний код платника", ID = PayerCode, Priority = MessagePriority.Error });
+
+                CheckArea(messages, PayerAreaType, PayerAreaCode, PayerAreaName,
+                    "Невірний код території платника", "Невірна назва території платника");
             }
 
             // With the CIM flag set, all six CIM fields must be non-empty. Their content is not
@@ -713,7 +727,26 @@
         }
 
         /// <summary>
-        /// Serves as a handler for both LostFocus and FlagChanged, and it is also called directly.
+        /// Adds an error for each empty box of an area whose type is chosen. With no type chosen
+        /// the section has no area, so nothing is reported. The code and name are not looked up in
+        /// the directory here.
+        /// </summary>
+        private void CheckArea(List<Message> messages, UI.Interface.ControlId typeCtrl, UI.Interface.ControlId codeCtrl,
+            UI.Interface.ControlId nameCtrl, String codeError, String nameError)
+        {
+            if (ViewCtrl.Choice(typeCtrl) == null)
+                return;
+
+            if (String.IsNullOrEmpty(ViewCtrl.String(codeCtrl)))
+                messages.Add(new Message { Description = codeError, ID = codeCtrl, Priority = MessagePriority.Error });
+
+            if (String.IsNullOrEmpty(ViewCtrl.String(nameCtrl)))
+                messages.Add(new Message { Description = nameError, ID = nameCtrl, Priority = MessagePriority.Error });
+        }
+
+        /// <summary>
+        /// Serves as a handler for LostFocus, CurrentItemChanged, FlagChanged and ButtonClicked,
+        /// and it is also called directly.
         /// It ignores id and re-validates everything. The null check covers calls made before
         /// initView has created a view.
         /// </summary>
